A turret placed with SetEnemyPosition keeps polling the camera every few milliseconds until it comes into view. Nothing stops that polling when the turret is removed with RemoveDeadEnemy, restarted, or re-placed as a wreck with SpawnOnlyObject. A turret removed before it scrolled into view therefore comes back to life later, and so can a wreck. It is marked alive, takes hits, can be "killed" again for score, and may shoot. Removing, restarting or turning a turret into a wreck must end any pending activation, and a normal placement must still activate the turret once it is on screen.

Activation of a turret depends on a repeating invoke. SetEnemyPosition calls RestartEnemy, which leaves isAlive false and parks the hit box. It then starts InvokeRepeating on CalculatePositionToActivateEnemy with a 0.02 second delay and a 0.01 second interval. Each call converts tr.position to viewport space. Once pos.y drops below 0.99 it calls ActivateThisGroundEnemy, which sets wasKilled to false and isAlive to true, and then it cancels the invoke by name. The only thing that ends that loop is the turret actually reaching that viewport height.

RemoveDeadEnemy sets isAlive to false, calls SetDeadEnemy and parks the hit box. It does not touch the invoke. If the turret was placed but had not yet reached pos.y below 0.99 when it was removed, the loop keeps running in the background. Take a turret sitting at viewport y 1.3 when it is removed. As the camera keeps advancing, that value falls. At the first poll where it reads, say, 0.98, ActivateThisGroundEnemy runs on the removed turret. isAlive becomes true and wasKilled becomes false. The turret's dead state is silently undone.

The consequences follow from the rest of the class. EnableHitEffect only removes health when isAlive is true, so a revived turret starts losing health again. CheckBulletCollisionNohitBox measures against tr.position and ignores the parked hit box, so bullets can reach it. When health runs out, EnemyIsDead calls DelegateSendScoreEnemyDead for a turret the game already removed, and it plays the explosion and shows the wreck. If the manager still calls UpdateEnemy on it, the turret aims, moves its hit box back with RecalculateColliderBounds and fires. Even when none of that happens, a removed turret that never comes into view keeps polling every 0.01 seconds indefinitely.

SpawnOnlyObject has the same hole in another form. Its summary promises that the turret shows only the destroyed model, leaves isAlive false and has no activation loop. That holds only if no loop was already running. If the same turret was placed with SetEnemyPosition and then turned into a wreck before it reached the screen, the old loop is still going. When the wreck scrolls below 0.99 in viewport y, it is made alive while turretDestroyed is showing and renderMesh is hidden. SpawnOnlyObject also never calls RestartEnemy, so nothing on that path cancels anything.

RestartEnemy is the third spot. It resets wasKilled, isAlive, hasBeenHit and health, and parks the hit box, but a loop from an earlier placement survives it. Calling SetEnemyPosition twice in a row also starts a second InvokeRepeating while the first is still scheduled. CancelInvoke by method name clears both once the turret shows up, so this is mostly wasted polling. It is still the same root issue: starting and stopping the loop is not owned anywhere.

I want one place that starts the wait and one place that stops it, and every path that ends the turret's life or resets it should stop it. I will add a private StartActivationCheck that stops any running loop and then calls InvokeRepeating with the same method name, delay and interval as today. I will add a private StopActivationCheck that cancels it. SetEnemyPosition switches to StartActivationCheck, so the timing of a normal placement does not change. RestartEnemy calls StopActivationCheck right after base.RestartEnemy, and so does RemoveDeadEnemy. SpawnOnlyObject calls it before base.SetEnemyPosition. CalculatePositionToActivateEnemy uses it when the turret comes into view.

Alongside the invoke I will keep a private bool, activationCheckRunning. StartActivationCheck sets it and StopActivationCheck clears it. CalculatePositionToActivateEnemy first checks the flag. If the flag is clear, it cancels the invoke and returns without looking at the camera. CancelInvoke alone should be enough, but the flag states the rule directly: a poll that is no longer wanted must never activate the turret, whatever the reason it still arrived.

I also change the order inside CalculatePositionToActivateEnemy. The loop is now stopped before ActivateThisGroundEnemy runs, where today it is cancelled after. Nothing in ActivateThisGroundEnemy depends on the loop still being live. Stopping first means the flag already reads false while the turret becomes alive, which matches what is really happening.

I considered two alternatives. One was to guard ActivateThisGroundEnemy with wasKilled. That fails because RestartEnemy and RemoveDeadEnemy do not set wasKilled to true, and ActivateThisGroundEnemy clears it anyway. The other was to check IsInvoking in each removal path. That would spread the method-name string across even more places. The existing guard in ActivateThisGroundEnemy, which only flips state when isAlive is false, is meant to protect a live turret from repeated calls. It does nothing for a dead one, so it cannot cover this case.

SetEnemyPosition now stops the loop twice: once inside RestartEnemy and once at the start of StartActivationCheck. Both calls are harmless when nothing is scheduled. The comment in SetEnemyPosition about "the polling loop below" is still accurate. In SpawnOnlyObject, the summary sentence that claimed there is no activation loop becomes accurate only because of this change. I will reword it to say that any loop left from an earlier SetEnemyPosition is stopped. I will also extend the RemoveDeadEnemy summary to say that it ends the wait for the camera view. Unity cancels pending invokes when the object is destroyed, so OnDestroy probably needs nothing. I am leaving it alone rather than adding a redundant cancel there.

EnemyIsDead needs no change. It only runs once health runs out, and health only drops while isAlive is true. By then the loop has already stopped itself. PauseEnemyOnDialogs is unaffected. The loop keeps running during dialogs exactly as before, so a turret that scrolls into view behind a dialog is still made alive, and UpdateEnemy still holds it idle until enemyIsActive returns.

The callers keep the same surface. The game's prefab setup registers this class through its generic enemy helper. Every public and override member keeps its name and signature. The new members and the field are private.

Taking the earlier example under the new code: the turret is placed at viewport y 1.3 and RemoveDeadEnemy runs. StopActivationCheck clears the flag and cancels the invoke. When the camera later brings that spot to 0.98, nothing polls, isAlive stays false, bullets reaching tr.position get no health removed, and no score is sent. For a normal placement, the turret starts at viewport y 1.1 and drifts down. The poll at 0.985 sees the flag set and a value below 0.99. It stops the loop and activates the turret, with the same 0.02 second delay and 0.01 second cadence as before.

A play-mode test should cover four things. First, place a turret out of view, call RemoveDeadEnemy, move the camera so the turret's viewport y falls below 0.99, wait several frames, and assert it is still not alive. Second, do the same with SpawnOnlyObject called after SetEnemyPosition, and assert the wreck stays dead with turretDestroyed still active. Third, place a turret with a plain SetEnemyPosition and assert it still becomes alive once it crosses 0.99. Fourth, call SetEnemyPosition twice before the turret enters view and check that it becomes alive exactly once, with wasKilled false.

@@ -24,6 +24,7 @@
 	public bool				   rotateTurretToPlayer	= true;				// toggle to rotate turret to player
 	private Health			   healthEnemy;								// health script of enemy
 	private float			   nextShot;								// attribute to calculate rof (fire rate)
+	private bool			   activationCheckRunning;					// true while the loop waiting for the camera view is running
 
 	public bool				   enemyIsActive;							// enemy in pause value
 	private MaterialPropertyBlock materialProperty		= new MaterialPropertyBlock(); // property block to switch to new color material
@@ -89,6 +90,8 @@
     public override void RestartEnemy()
     {
         base.RestartEnemy();
+        // a loop left from an earlier placement must not make this turret alive later
+        StopActivationCheck();
         wasKilled		 = false;
 		isAlive			 = false;
         hasBeenHit		 = false;
@@ -129,10 +132,12 @@
     }
 
     /// <summary>
-    /// Unlike EnemyIsDead, this sends no score and plays no effects.
+    /// Unlike EnemyIsDead, this sends no score and plays no effects. It also ends the wait for the
+    /// camera view, so a turret removed before it came into view stays dead.
     /// </summary>
     public override void RemoveDeadEnemy()
     {
+        StopActivationCheck();
         isAlive = false;
         SetDeadEnemy();
         DisableCollider();
@@ -320,15 +325,17 @@
         turretDestroyed.SetActive(false);
         renderMesh.gameObject.SetActive(true);
         // start loop checking until is in camera
-        InvokeRepeating("CalculatePositionToActivateEnemy", 0.02f, 0.01f);
+        StartActivationCheck();
     }
 
     /// <summary>
-    /// It shows only the destroyed model and leaves isAlive false, with no activation loop, so this
-    /// turret never aims, shoots or takes hits.
+    /// It shows only the destroyed model and leaves isAlive false. Any activation loop left from an
+    /// earlier SetEnemyPosition is stopped, so this turret never aims, shoots or takes hits.
     /// </summary>
     public void SpawnOnlyObject()
     {
+        // stop before anything else, so a pending check cannot revive the wreck
+        StopActivationCheck();
         base.SetEnemyPosition();
         // set enemy to appear far from player
         tr.position = initialPosition;
@@ -355,15 +362,54 @@
     */
     private void CalculatePositionToActivateEnemy()
     {
+        // a call that arrives after the loop was stopped must never make the turret alive
+        if (!activationCheckRunning)
+        {
+            CancelInvoke("CalculatePositionToActivateEnemy");
+            return;
+        }
+
         Vector3 pos = the3DCamera.WorldToViewportPoint(tr.position);
 
         // inside camera, 0.99 and not 1 to wait a little and the enemy instantiate not in screen most to bottom
         if (pos.y < 0.99f)
         {
+            // cancel loop before activating, so the turret is never alive with the loop still running
+            StopActivationCheck();
             ActivateThisGroundEnemy();
-            // cancel loop
-            CancelInvoke("CalculatePositionToActivateEnemy");
-        }
+        }
+    }
+
+    /* StartActivationCheck
+    * 
+    * Starts the loop that waits until the turret is inside the camera. A loop already running is
+    * stopped first, so only one loop is ever waiting for this turret.
+    * 
+    * No params.
+    * 
+    * Return void
+    * 
+    */
+    private void StartActivationCheck()
+    {
+        StopActivationCheck();
+        activationCheckRunning = true;
+        InvokeRepeating("CalculatePositionToActivateEnemy", 0.02f, 0.01f);
+    }
+
+    /* StopActivationCheck
+    * 
+    * Stops the loop started by StartActivationCheck(). Safe to call when no loop is running.
+    * 
+    * No params.
+    * 
+    * Return void
+    * 
+    */
+    private void StopActivationCheck()
+    {
+        activationCheckRunning = false;
+        CancelInvoke("CalculatePositionToActivateEnemy");
     }
 
     public override void ActivateEnemy()
